The image path of a stamp can only be typed or picked in the file dialog. Someone who already has the image in an Explorer window has to find it again. Let a single file be dropped on the image path box, so that its path replaces the current one and is saved at once. Folders, several files and other dragged data should be refused.

The header comment names two ways for a path to get into textBox2: typing it, or choosing it with openFileDialog1. The constructor agrees, since the only thing it attaches to that box is a LostFocus handler. A WinForms text box ignores drops unless AllowDrop is turned on, and nothing in the constructor does that. Image stamps are about pointing at a file, so a drop on the box that holds the path is a natural third way in.

I keep the drop target to textBox2 rather than the whole control. The control also edits text stamps, and a file landing there would raise the question of whether to switch the stamp type. rbImage_CheckedChanged already sets textBox2.Enabled from rbImage.Checked, and Windows does not treat a disabled window as the one under the cursor during a drag. The box should therefore take files only while the image type is chosen, and the type never changes as a side effect.

Both drag events have to agree on what is acceptable, so one helper decides and both ask it. It reads the FileDrop data, which is null for dragged text or anything else that is not files, and then requires exactly one entry that exists as a file. That last check is what turns folders away, because they arrive in the same format. Taking the first of several files would be a silent guess, so I refuse the lot. I don't judge the extension: a typed path probably gets no such check either, and a list of image types here could drift away from what the dialog offers.

Take a box holding C:\old\logo.png. Dragging C:\stamps\seal.png over it does nothing under the present constructor, provided the designer file does not enable dropping, which is still worth checking. With the new handlers the cursor offers a copy, and releasing the button puts C:\stamps\seal.png in the box and saves. Dragging seal.png together with logo.png gives a list of length two, so the helper returns null, the effect is None and the old path stays.

The save has to happen in the drop handler itself. A drop does not need the box to have focus, so waiting for LostFocus could leave the new path displayed but never stored. This matches the dialog, where an OK result is saved straight away. The header comment lists how the path is entered and when changes are saved, and both statements would become incomplete, so I update them as well. A test should pin down that one existing file replaces the text and reaches Value, that a folder, two files and plain text each give DragDropEffects.None and leave the box alone, and that nothing can be dropped while the text type is selected.

@@ -1,10 +1,11 @@
 /*
  * Edits a StampTypeInfo. Radio buttons choose a text or an image stamp; textBox1, hosted in
  * controlWithTokens1, holds the text with inserted tokens; fontDialog1 holds the font; and
- * textBox2 holds an image path that is typed or picked with openFileDialog1. The StampTypeInfo
+ * textBox2 holds an image path, typed, dropped in or picked with openFileDialog1. The StampTypeInfo
  * getter builds a new value from these controls, the setter pushes one into them, and Save and
  * Load move it to and from the inherited Value. Changes are saved when a radio button becomes
- * checked, when a text box loses focus with a changed value, and when a dialog returns OK.
+ * checked, when a text box loses focus with a changed value, when a dialog returns OK, and when a
+ * file is dropped on textBox2.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -30,6 +31,9 @@
             controlWithTokens1.TokenSelected += new ControlWithTokens.TokenSelectedHandler(controlWithTokens1_TokenSelected);
             textBox1.LostFocus += new EventHandler(textBox1_LostFocus);
             textBox2.LostFocus += new EventHandler(textBox2_LostFocus);
+            textBox2.AllowDrop = true;
+            textBox2.DragEnter += new DragEventHandler(textBox2_DragEnter);
+            textBox2.DragDrop += new DragEventHandler(textBox2_DragDrop);
         }
 
         #endregion
@@ -218,6 +222,35 @@
             this.lnkSelectImage.Enabled = rbImage.Checked;
         }
 
+        void textBox2_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void textBox2_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedFile(e.Data);
+            if (path != null)
+            {
+                textBox2.Text = path;
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the one file being dragged, or null for a folder, several files or any
+        /// other kind of data.
+        /// </summary>
+        string GetDraggedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         /// <summary>
         /// Saves only when no StampTypeInfo is stored yet or the text differs from the stored text,
         /// so a plain focus change writes nothing.
